Card effects often speak of "other" cards: other creatures you control, another card in your graveyard. The shared helpers cannot express that. Gathering cards from a location strips only event cards, so the card the ability comes from is returned with the rest, and testing a card against a filter has no way to turn that card down either. Let callers ask, in both places, for the ability's own source card to be left out. A second copy of the same card must still count. Callers that do not ask must get exactly what they get today.

GetCardsFromLocation builds its list from the filter's location and then makes one backwards pass that drops every card whose IsEventCard is set. Nothing else is dropped there. If the card that owns the ability sits in the zone being read, it comes back with everything else. For an ability that should look at other cards only, that is one card too many, and the result gives no hint of it.

CheckCard has the same gap from the other side. It takes the card, the filter, a source controller and the event data, and with a null filter it goes straight to returning true. The event data carries the source card, yet the method offers no means of saying that this particular card should fail. A caller who wants "another card" has to write the comparison by hand next to the call.

Both methods need the option, because the program uses them together and apart. CardLastCountCondition gathers with GetCardsFromLocation and then tests with CheckCard, while ManaCondition only calls CheckCard and CardCountCondition gathers its cards with GetCardsFromLocation. Covering one method alone would leave some conditions without a way to ask. I therefore give each an optional last parameter, bExcludeSourceCard, with the same name and meaning in both.

The default is false. The existing calls pass three arguments to GetCardsFromLocation and four to CheckCard, so they still compile and never enter the new comparison. I prefer this to a new field on FilterData, which would reach further than these helpers: filter objects are probably filled from card data, and changing their shape is a separate decision. A flag at the call keeps the choice with the code that knows the rule it implements.

What counts as the source card needs care. RemoveDuplicates treats cards sharing a StaticID as the same, which is right for collapsing copies but wrong here. If I own two copies of a creature and one of them has the ability, the other copy really is another creature and has to stay. So I compare the card itself with SourceCard and leave StaticID out of it. That rule lives in one small private helper, IsSourceCard, so the two methods cannot drift apart.

Take a battlefield that gives A, B and C, where A is the source card and C is an event card. The present pass removes C and returns A and B. With the new flag left at false the result is still A and B. With it set, the pass removes C and A and returns B alone. If B shares A's StaticID, B is still returned, because it is a different object.

For CheckCard, take A again with a null filter. Today the answer is true, since the whole filter block is skipped. With the flag set, the answer becomes false for A and remains true for B. This is why the test has to stand before the null check on the filter: placed inside the block, it would silently do nothing whenever no filter is given. The method's summary says a null filter gives true, so it has to state this exception.

Missing data should not cause trouble. GetCardsFromLocation fills its list only when the filter and event data are both present, so null event data already ends in an empty list and a pass that never runs. CheckCard gives no such guarantee, so the helper returns false when the event data or its SourceCard is null. With no known source there is nothing to exclude, and the card is judged by the filter as usual. I think that is kinder than an exception or rejecting every card.

One limit remains. Comparing by object only works where the zone holds the same card object that the event data names. That is probably so for zones in play, but a location that reads a separate list of cards could hold different objects for the same card, and there the flag would remove nothing. That has to be checked before a caller relies on it for such a location. I accept it, since falling back to StaticID would wrongly remove genuine copies everywhere else.

Tests should pin down four things. With the flag omitted, the gathered list still contains the source card and lacks event cards. With it set, only the source card goes in addition, a second copy with the same StaticID stays, and the order of the rest is kept. CheckCard with the flag set rejects the source card even for a null filter, and lets another card through to the ordinary filter test. Finally, null event data or a null SourceCard with the flag set gives the same answer as the flag left off.

@@ -2,9 +2,10 @@
  * Static helpers that turn action and filter data into numbers, card lists and player lists.
  * GetCountValue resolves an action's count. GetCardsFromLocation and GetPlayersFromLocation expand
  * a filter's location and control type into the matching zones and players, using the game
- * controller to find the opponent. CheckCard tests single cards against a filter, and
- * RemoveDuplicates collapses cards that share a StaticID. The class has no fields, so no state is
- * kept between calls.
+ * controller to find the opponent. CheckCard tests single cards against a filter. Both it and
+ * GetCardsFromLocation can leave out the card the ability comes from, for effects that speak of
+ * other cards. RemoveDuplicates collapses cards that share a StaticID. The class has no fields, so
+ * no state is kept between calls.
  */
 using System.Collections.Generic;
 using PRIDEREN.Abilities;
@@ -91,9 +92,12 @@
         /// source controller, the opponent or both according to the control type. The opponent is
         /// whichever controller GetNextPlayerController returns for the source player's id. A null
         /// filter, null event data, or a location not listed here yields an empty list. Event cards
-        /// are removed before the list is returned.
-        /// </summary>
-        public static List<Model.Card> GetCardsFromLocation(AbilityEventData pAbilityEventData, FilterData pFilterData, GameController pGameController)
+        /// are removed before the list is returned. When bExcludeSourceCard is set, the event's
+        /// source card is removed as well, so that an ability can look at other cards only; further
+        /// copies of that card stay in the list.
+        /// </summary>
+        public static List<Model.Card> GetCardsFromLocation(AbilityEventData pAbilityEventData, FilterData pFilterData, GameController pGameController,
+            bool bExcludeSourceCard = false)
         {
             List<Model.Card> lCards = new List<Model.Card>();
             if (pFilterData != null && pAbilityEventData != null)
@@ -239,11 +243,15 @@
                 }
             }
 
-            // Walking backwards keeps the remaining indices valid while event cards are removed in
-            // place.
+            // Walking backwards keeps the remaining indices valid while event cards, and the source
+            // card if the caller excludes it, are removed in place.
             for (int i = lCards.Count - 1; i >= 0; --i)
             {
-                if (lCards[i].IsEventCard)
+                bool bRemove = lCards[i].IsEventCard;
+                if (!bRemove && bExcludeSourceCard)
+                    bRemove = IsSourceCard(lCards[i], pAbilityEventData);
+
+                if (bRemove)
                     lCards.RemoveAt(i);
             }
 
@@ -287,10 +295,17 @@
         /// Tests one card against a filter, returning false at the first failing part and true for
         /// a null filter. Unlike CardMatchesFilter in TriggerBase, it reads power and toughness by
         /// card kind and checks converted costs. It can also enforce the control type against the
-        /// card's own controller.
-        /// </summary>
-        public static bool CheckCard(Model.Card pCard, FilterData pFilterData, PlayerController pSourceController, AbilityEventData pAbilityEventData)
-        {
+        /// card's own controller. When bExcludeSourceCard is set, the event's source card always
+        /// fails, even with a null filter.
+        /// </summary>
+        public static bool CheckCard(Model.Card pCard, FilterData pFilterData, PlayerController pSourceController, AbilityEventData pAbilityEventData,
+            bool bExcludeSourceCard = false)
+        {
+            // The exclusion does not depend on the filter, so it is tested before the filter is
+            // checked for null.
+            if (bExcludeSourceCard && IsSourceCard(pCard, pAbilityEventData))
+                return false;
+
             if (pFilterData != null)
             {
                 if (pFilterData.Power != null)
@@ -461,6 +476,19 @@
         }
 
         /// <summary>
+        /// Tells whether a card is the one that the event data names as its source. The cards
+        /// themselves are compared rather than their StaticIDs, so a second copy of the source card
+        /// is not mistaken for it. Null event data or a missing source card matches nothing.
+        /// </summary>
+        private static bool IsSourceCard(Model.Card pCard, AbilityEventData pAbilityEventData)
+        {
+            if (pAbilityEventData == null || pAbilityEventData.SourceCard == null)
+                return false;
+
+            return pCard == pAbilityEventData.SourceCard;
+        }
+
+        /// <summary>
         /// Returns a new list holding the first card seen for each StaticID, in the original order,
         /// with nulls dropped; a null input gives an empty list. For cards A, B and C where A and C
         /// share a StaticID, the result is A, B.
